Exclusion lists can reach host plugins and subscribers in the wrong order. When two saves overlap, or a subscriber saves a new list while it is being notified, a recipient can get the newer list first and the older one last, and then keep working with outdated exclusions. Re-sending the current store can also pair one save's etag with another save's list. Every recipient should get lists in the order they were saved, with matching etags. It is fine for a save or re-send to return before its own delivery when another delivery is already running.

SaveAndPublishChanges does its bookkeeping under exclusionStoreCritSec: it saves, reloads the store into stor and sets CurrentExclusionStorage. Then it releases the lock and starts sending, first to the plugins through PublishExclusionStore and then to each subscriber in turn. Releasing the lock before sending is right, because those are calls into code this class does not control. The trouble is that nothing carries the order established inside the lock over to the sending that follows it.

Two threads show it. Thread one saves etag "5" and leaves the lock. Before it sends anything, thread two saves etag "6", leaves the lock and sends "6" to everyone. Thread one then resumes and sends "5". The cached storage here is "6", but every plugin and subscriber has heard "5" last. Nothing in this path corrects that until another publication happens.

It does not even need two threads. Take two subscribers, s1 and s2, where s1 reacts to list "A" by calling SaveAndPublishChanges with "B". The nested call runs to completion inside s1's callback, so s1 and s2 both receive "B". Control then returns to the outer ForEach, which hands "A" to s2. The sequence for s2 is "B", "A", and it ends on the stale list every time. The plugins happen to be fine in this case, since they are sent "A" before any subscriber is called.

The parameterless PublishExclusionStore has a related flaw. It reads CurrentEtag and then CurrentExclusionStorage as two separate steps with no lock spanning both. If a save of "6" lands between them, the call sends etag "5" with the exclusions of "6". A plugin that compares etags would probably draw the wrong conclusion from that payload. The engine keeps a single HostExclusions and also exposes it as IHostExclusions, so calls from different parts of the program meet on the same instance.

The simplest repair would be to keep holding the lock while sending. I rule that out. The lock is static and also guards the cached state, so one slow plugin would block every reader of CurrentEtag, and a recipient that calls back in on another thread and waits for the answer would deadlock. A second lock used only for sending leaves readers alone but keeps that deadlock for any recipient whose handler triggers a save elsewhere. It also does nothing for the s1 and s2 case, because a C# lock is reentrant and the nested call would walk straight through.

Numbering the saves and skipping a stale one just before each send is closer, but there is still a gap between the check and the call, and a newer list can slip into it. It would also mean that some recipients never see some lists. Today each save is offered to every subscriber copied for it, and I prefer not to change that quietly.

So I go for a queue with one sender at a time. A save puts its publication into pendingPublications inside the same lock that stores the list, which makes queue order and save order the same thing by construction. After leaving the lock, the caller runs DrainPublications. If nobody is sending, it takes the role by setting isPublishing and works through the queue. If somebody is, it returns, and the current sender picks up the new entry. No lock is held during a send.

The delicate moment is the end of the drain. If the sender saw an empty queue, released the lock and only then cleared isPublishing, another thread could queue an entry in between, see the flag still set and leave, and that entry would sit there until the next call. I therefore test for an empty queue and clear the flag under one lock. A thread that queues before that point is served by the current sender, and one that queues after it finds the flag down and sends for itself.

A failure must not strand the flag either. Each queued action runs in its own try block, and anything that escapes it is logged with the same "SaveAndPublishChanges failure" text that the save path uses today. The loop then goes on to the next entry. The inner catch around each OnExclusionChanged call stays as it is, so one subscriber that throws still does not keep the others from being notified.

With the new lines the first example changes as follows. If thread one queues "5" and thread two queues "6", whichever thread becomes the sender takes "5" first and then "6", so everyone ends on "6". In the second example, s1 receives "A" and its nested save only queues "B", because the outer call is already sending. s2 then receives "A", the first publication finishes, and "B" goes to the plugins, to s1 and to s2. The sequence for s2 becomes "A", "B".

Re-sending the cached store goes through the same queue, since otherwise it could overtake or trail a save on its own. It reads the etag and the exclusions inside one lock and queues that pair, so etag "5" can no longer travel with the list of "6". CurrentEtag is still read first, because its lazy load is what fills CurrentExclusionStorage. The nested acquisition is harmless for the same reentrancy reason that rules out the second lock. As now, this path reaches only the plugins and leaves the subscribers alone.

Callers can notice one difference. Today both methods return only after their own sending is finished. Afterwards that holds only when no other delivery is in progress; otherwise the call returns at once and the running sender delivers the list later. The caller that holds the sending role may in turn stay longer, because it also sends what others queue in the meantime. Any code that relies on plugins being up to date when the call returns still has to be checked, though under overlapping saves that assumption is already unsafe.

A recipient that never returns is the other cost. At present each caller gets stuck on it separately; with a single sender, one such call holds back every later publication while the queue grows. I accept that, because sending around a stuck recipient is exactly what lets lists arrive out of order, and a time limit on calls would be a separate decision. The subscriber list is still copied at save time, so someone who unsubscribes while an entry waits can be notified once more, just as can happen today between the copy and the call.

For tests, the nested save is the best one to pin down because it is deterministic: two subscribers, the first saving "B" when it sees "A", and both must record "A" then "B". A second test blocks a subscriber inside its callback, saves from another thread, checks that this save returns while the first is still blocked, then releases it and expects the later list to arrive last. A third lets a subscriber throw and confirms that a following save is still delivered, which shows that the sending role is given back.

@@ -1,9 +1,10 @@
 /*
  * Keeps the encrypted exclusion store on disk, the current etag and a keyed set of subscribers,
- * all guarded by one static lock. SaveAndPublishChanges saves a new list and reloads it. Outside
- * the lock it then pushes the list to each host plugin's exclusion RPC client and to each
- * subscriber. CurrentEtag loads the store on first use and caches both the etag and the loaded
- * storage. Failures in loading, saving or notifying are logged, not thrown.
+ * all guarded by one static lock. SaveAndPublishChanges saves a new list, reloads it and queues it
+ * for publication. One thread at a time empties that queue outside the lock and pushes each list
+ * to each host plugin's exclusion RPC client and to each subscriber, so lists go out in the order
+ * they were saved. CurrentEtag loads the store on first use and caches both the etag and the
+ * loaded storage. Failures in loading, saving or notifying are logged, not thrown.
  */
 using Google.Protobuf.Collections;
 using Grpc.Core;
@@ -34,6 +35,17 @@
         /// </summary>
         readonly Dictionary<string, INotifyExclusionsChanged> notificationMap = new Dictionary<string, INotifyExclusionsChanged>();
 
+        /// <summary>
+        /// Publications waiting to be sent, oldest first. A save is queued under the same lock that
+        /// stores it, so queue order is save order.
+        /// </summary>
+        readonly Queue<Action> pendingPublications = new Queue<Action>();
+        /// <summary>
+        /// True while one thread is sending queued publications; other threads only add to the
+        /// queue.
+        /// </summary>
+        private bool isPublishing;
+
         private string currentEtag;
         private readonly IEAEngineInternal _engine;
 
@@ -166,7 +178,9 @@
 
         /// <summary>
         /// While holding the lock, saves the list under the etag, updates the cached etag and
-        /// storage and copies the subscriber list. Publishing happens after the lock is released.
+        /// storage, copies the subscriber list and queues the publication. Publishing happens after
+        /// the lock is released. If a publication is already being sent, by another thread or
+        /// further up this one, the call returns and the list goes out after the earlier ones.
         /// What gets published is the storage reloaded from disk, not the list passed in.
         /// </summary>
         public void SaveAndPublishChanges(string etag, IEnumerable<Exclusion> exclusions)
@@ -188,28 +202,10 @@
                     // store returns on Load.
                     stor = GetExclusionStorage();
                     CurrentExclusionStorage = stor;
-                }
-
-                // publish to plugins regardless
-                PublishExclusionStore(stor.Etag, stor.Exclusions);
-
-                // Subscribers are called in turn on this thread; one that throws is logged and the
-                // rest are still notified.
-                if (subscribers.Any())
-                {
-                    log.Debug($"Publish {stor.Exclusions.Count()} exclusions ({stor.Etag}) to {subscribers.Count()} subscribers");
-                    subscribers.ForEach(s =>
-                    {
-                        try
-                        {
-                            s.OnExclusionChanged(stor);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error("Error while processing exclusions", ex);
-                        }
-                    });
-                }
+                    pendingPublications.Enqueue(() => PublishSavedStore(stor, subscribers));
+                }
+
+                DrainPublications();
             }
             catch (Exception ex)
             {
@@ -218,12 +214,19 @@
         }
 
         /// <summary>
-        /// Re-sends the cached store to plugins. CurrentEtag is evaluated first as the left
-        /// argument, so its lazy load fills CurrentExclusionStorage before that property is read.
+        /// Re-sends the cached store to plugins, after any publication queued earlier. CurrentEtag
+        /// is read first, so its lazy load fills CurrentExclusionStorage before that property is
+        /// read. One lock covers both reads, so the etag and the list come from the same save.
         /// </summary>
         public void PublishExclusionStore()
         {
-            PublishExclusionStore(CurrentEtag, CurrentExclusionStorage?.Exclusions);
+            lock (exclusionStoreCritSec)
+            {
+                string etag = CurrentEtag;
+                IEnumerable<Exclusion> exclusions = CurrentExclusionStorage?.Exclusions;
+                pendingPublications.Enqueue(() => PublishExclusionStore(etag, exclusions));
+            }
+            DrainPublications();
         }
 
         /// <summary>
@@ -294,5 +297,72 @@
                 log.Error("Error while publishing exclusion store", e);
             }
         }
+
+        /// <summary>
+        /// Sends one saved list to the plugins and then to the subscribers copied at save time.
+        /// </summary>
+        void PublishSavedStore(IExclusionStorage stor, List<INotifyExclusionsChanged> subscribers)
+        {
+            // publish to plugins regardless
+            PublishExclusionStore(stor.Etag, stor.Exclusions);
+
+            // Subscribers are called in turn on the publishing thread; one that throws is logged
+            // and the rest are still notified.
+            if (subscribers.Any())
+            {
+                log.Debug($"Publish {stor.Exclusions.Count()} exclusions ({stor.Etag}) to {subscribers.Count()} subscribers");
+                subscribers.ForEach(s =>
+                {
+                    try
+                    {
+                        s.OnExclusionChanged(stor);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Error while processing exclusions", ex);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends queued publications one by one until none is left. Returns at once when a
+        /// publication is already being sent; that sender picks up the new entries. The lock is
+        /// never held while sending.
+        /// </summary>
+        void DrainPublications()
+        {
+            lock (exclusionStoreCritSec)
+            {
+                if (isPublishing)
+                    return;
+                isPublishing = true;
+            }
+
+            while (true)
+            {
+                Action publication;
+                lock (exclusionStoreCritSec)
+                {
+                    // The empty check and the reset share one lock, so an entry queued by another
+                    // thread is never left without a sender.
+                    if (pendingPublications.Count == 0)
+                    {
+                        isPublishing = false;
+                        return;
+                    }
+                    publication = pendingPublications.Dequeue();
+                }
+
+                try
+                {
+                    publication();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("SaveAndPublishChanges failure", ex);
+                }
+            }
+        }
     }
 }
